When a user picks goods or lots to add to a store place, every picked row is looked up on the server, including rows the store place already holds. A caller has no way to say which ids are already there, so it gets those rows back and has to weed them out itself.

Let the lookups of goods and lots leave out ids that the caller names as already present. If nothing of the selection remains, the result should be an empty list without a server call. Lookups that name no such ids must behave exactly as they do today.

Both lookups start the same way today. LoadGoods turns the picked rows into a list of their Id values, LoadLots turns them into a list of their Guid values, and the whole list is serialized to XML for the server. Nothing between the selection and the XML asks whether an id is already in the store place being edited, and the signatures take only the rows, so a caller that knows the answer has nowhere to put it.

The cost is a lookup for rows that are not needed, and a result that mixes new entries with ones the caller already holds. The comment in LoadLots says that looked-up lots keep Original at false, so a repeated lot would come back looking like a fresh addition. Whatever uses the result probably has to filter it today; I would still check how the form merges it before switching that code over.

I want the filter to sit before the XML is built, because that is the only point where it saves the request as well as the duplicate. Filtering the returned collection would tidy the result but still send every id. It would also need to compare loaded objects, while the ids are already at hand here as plain long and Guid values. Asking the procedures to do the exclusion would mean a new parameter on the server side, which is far more than this needs.

For the shape, I add a second form of each lookup that also takes a collection of present ids. The existing callers pass only the picked rows, so the one-argument forms have to stay, and they simply pass on an empty collection. I take ICollection rather than List so that a caller with many ids can hand over a hash set; with a plain list, each picked id is searched for linearly, which is fine for selections made by hand. The collection is required in the new form: null is not a way of saying "none", since the short form already says that.

With goods 10, 11 and 12 picked and 11 already in the store place, the present lines put 10, 11 and 12 into the XML. With the present ids given as 11, the new lines take 11 out first and send 10 and 12, in their original order. If only 11 is picked, the present lines still send it, while the new ones return an empty list straight away. Lots behave the same way with Guid values in place of numbers.

The edge case that needs care is an empty selection. Today it is serialized and sent like any other, and I do not want the short form to stop doing that by accident. So the early return depends on two things: at least one id was taken out, and none is left. An empty selection takes nothing out, so it goes on to the server just as before. An id picked twice and not present also stays in twice, because removing repeats within a selection is a different question from the one being asked.

That double condition is easy to get subtly wrong in two places, so it belongs in one small generic helper used for both id types. The helper alters the list it is given, which is safe because ConvertAll has just created that list; neither the caller's rows nor the collection of present ids is touched. The overview comment at the top should also mention that these lookups can leave ids out.

Tests should pin down the helper's outcomes through the two lookups: a partly present selection sends only the remainder, a fully present one gives an empty list with no call, and an empty selection still makes the call. One more check should confirm that the one-argument forms send every picked id. The cases that reach the server need a database or a stand-in for CustomDataService, whereas the fully present case can run without either.

@@ -4,7 +4,8 @@
  * restores and assigns lots. Lists of ids and whole objects go to the server as XML parameters
  * built by ObjectXmlSerializer. Load reads a multi-result reply through the nested
  * StorePlaceLoader, then gives each lot the KizItem rows whose ID_LOT_GLOBAL equals its
- * IdLotGlobal. The class keeps no fields, so its calls need no particular order.
+ * IdLotGlobal. The lookups of goods and lots to add can leave out ids that the caller already has.
+ * The class keeps no fields, so its calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,21 @@
 
         public List<StorePlaceGoods> LoadGoods(List<DataRowItem> items)
         {
-            // Only the Id of each row is sent; the ids are wrapped as ID_GOODS elements, and the
-            // InnerXml string goes into an Xml-typed parameter.
+            return LoadGoods(items, new List<long>());
+        }
+
+        /// <summary>
+        /// Looks up the picked goods except those whose ids are in presentIds. If that leaves
+        /// nothing of the selection, the result is empty and the server is not called.
+        /// </summary>
+        public List<StorePlaceGoods> LoadGoods(List<DataRowItem> items, ICollection<long> presentIds)
+        {
+            // Only the Id of each remaining row is sent; the ids are wrapped as ID_GOODS elements,
+            // and the InnerXml string goes into an Xml-typed parameter.
             List<long> lst = items.ConvertAll(i => i.Id);
+            if (ExcludePresent(lst, presentIds))
+                return new List<StorePlaceGoods>();
+
             var xml = ObjectXmlSerializer.ToXml(lst, "ID_GOODS");
 
             var spForLoad = new[]
@@ -70,9 +83,21 @@
 
         public List<StorePlaceLot> LoadLots(List<DataRowItem> items)
         {
+            return LoadLots(items, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Looks up the picked lots except those whose global ids are in presentIds. If that leaves
+        /// nothing of the selection, the result is empty and the server is not called.
+        /// </summary>
+        public List<StorePlaceLot> LoadLots(List<DataRowItem> items, ICollection<Guid> presentIds)
+        {
             // Same pattern as LoadGoods, but with each row's Guid and ID_LOT_GLOBAL elements; the
             // lots returned likewise keep Original at false.
             List<Guid> lst = items.ConvertAll(i => i.Guid);
+            if (ExcludePresent(lst, presentIds))
+                return new List<StorePlaceLot>();
+
             var xml = ObjectXmlSerializer.ToXml(lst, "ID_LOT_GLOBAL");
 
             var spForLoad = new[]
@@ -158,6 +183,18 @@
             };
 
             CustomDataService.ExecStoredProc("store_place_lot_assign_new", spForLoad).AsNonQuery();
+        }
+
+        /// <summary>
+        /// Takes presentIds out of ids and returns true if that used up the whole selection.
+        /// </summary>
+        private static bool ExcludePresent<T>(List<T> ids, ICollection<T> presentIds)
+        {
+            // A selection that was empty from the start gives false, so it still goes to the
+            // server like any other.
+            int removed = ids.RemoveAll(presentIds.Contains);
+
+            return removed > 0 && ids.Count == 0;
         }
 
         /// <summary>
